Forms that use tax-inclusive prices work out consumption tax by backing it out of each tax class, adding those unrounded amounts together and rounding the sum only once. Some users need the tax rounded once per tax rate and then added up. Qualified invoices require this. With today's behaviour the printed per-rate amounts can disagree with the total. The form also gives no way to get each rate's inclusive total, tax and net amount.

Please make per-rate rounding an option. It should be off by default so existing forms keep their figures. Please also expose a per-rate breakdown that matches the rounded totals.

Today CalculateTaxIncludedTotalPrice takes the Normal rows of FormItems and adds up their prices, treating a null price as 0. It then builds a lazy sequence of groups keyed by TaxClass, and each group carries its rate from TaxClassHelper.GetTaxRate. Each group's tax is GroupTotal - GroupTotal / (1 + rate). The tax amounts of all groups are summed, and NumberHelper.Round is applied once to that sum using Founder.ConsumptionTaxFractionHandling. totalWithoutTax is then the difference between total and that rounded tax. The comment in the method says so directly: the summed amount is rounded once and not per group.

That is one valid way to round, but it is not the only one users need. Under an invoice-style rule the tax for each rate is rounded on its own, and the rounded amounts are added. That rule exists because the document shows each rate's tax separately, so the total has to equal the sum of the printed per-rate figures. If rounding happens only once on the combined amount, the two can differ by a unit or more when there are several rates. The form also has no way to produce those per-rate figures at all. Any layout that wants to print a per-rate breakdown would have to redo this arithmetic itself.

Here is an example where the two rules give different answers. One Normal row costs 105 at 0.08 and another costs 105 at 0.10. The unrounded per-rate taxes are 105 - 97.2222… = 7.7777… and 105 - 95.4545… = 9.5454…, which add up to 17.3232…. Suppose the founder's fraction handling drops fractions. The present code then gives total 210, consumptionTax 17 and totalWithoutTax 193. Rounding per rate gives 7 + 9 = 16, so totalWithoutTax becomes 194. Under a round-half-up handling the gap runs the other way: 17 once, against 8 + 10 = 18 per rate. Neither answer is a bug. They are two different rules, and today the form can only apply the first one.

I will add a public boolean property on the form view model, IsConsumptionTaxRoundedPerTaxRate. It defaults to false, and false keeps the present behaviour. I considered reading a new setting off Founder, since that is where ConsumptionTaxFractionHandling comes from. That would mean defining something in another part of the program that this class only consumes. A property here can be set by whoever configures the form, and it does not touch any stored settings. The only caller of CalculateTaxIncludedTotalPrice is the change handler. It calls the method with three out parameters and then uses the results for gensenZeigaku. Nothing about that call shape changes.

Next to that property I will add a public method, GetTaxIncludedTaxRateBreakdown. It returns a list of tuples holding TaxRate, GroupTotal, ConsumptionTax and TotalWithoutTax. It applies the same filter as the existing code: Normal rows only, with a null price counting as 0. The tax of each entry is rounded with the founder's fraction handling, because a per-rate line on a printed form has to be a rounded amount. The entries are ordered by ascending rate so that a layout gets a stable order. The list is materialised with ToList, which avoids the deferred evaluation that the existing group sequence relies on.

One real design choice is what to group by. The existing code groups by TaxClass. Under the once-only rounding that never mattered, because the sum is linear in each group total. Once rounding happens per group, it matters. If two tax classes map to the same rate, rounding each class separately could give a different answer from rounding the combined amount for that rate, and the invoice rule is stated per rate. So the breakdown groups by the result of TaxClassHelper.GetTaxRate, not by the class. For the same reason I will not reuse the class-keyed group sequence on the new path.

I also want the default path to stay exactly as it is. Regrouping by rate would be equal in exact arithmetic, but decimal division keeps a limited number of digits. Computing 1/(1+r) on a different set of totals could in principle shift a result that sits right at a rounding boundary. So CalculateTaxIncludedTotalPrice branches on the new flag. When the flag is off, the existing group sequence and the single NumberHelper.Round call run as before, and the comment is kept inside that branch. When it is on, the method sums the ConsumptionTax values from the breakdown. The class-keyed groups are then never enumerated, which is harmless because they are lazy. The line totalWithoutTax = total - consumptionTax stays after the branch. Its comment still holds on both paths: total equals consumptionTax plus totalWithoutTax exactly.

There is a type detail in how the breakdown is built. The existing code assigns the result of NumberHelper.Round straight into a decimal? out parameter. That is consistent with Round returning either decimal or decimal?. To work in both cases, the tax is held in a local typed decimal?, and TotalWithoutTax is computed as groupTotal minus that nullable. Both tuple elements are therefore decimal?. On the per-rate path, Select(b => b.ConsumptionTax).Sum() uses the nullable overload of Sum. That overload returns 0 for an empty sequence, so a form with no Normal rows still gets 0 tax on the new path. On the old path such a form gets NumberHelper.Round applied to 0. The rate is taken into a local decimal from the group key, the same implicit conversion the current tuple already relies on.

Edge cases. A form with no Normal rows gives an empty breakdown, a total of 0 and zero tax. A rate of 0, for a tax-free class if one exists, produces an entry whose tax is 0 and whose net equals its gross. Negative group totals, such as discount lines priced below zero, are rounded in whatever direction NumberHelper.Round uses for negatives. That is the same function the default path uses, so I am not adding a new rounding rule, only changing where it is applied. When there is a single rate, both paths round the same single amount and should agree. The existing comment's example of 1100 at 0.10 and 1080 at 0.08 gives 100 + 80 = 180 on either path, because both taxes are whole numbers.

CalculateDetailedFormTotalPrice does not back tax out of prices. It takes consumption tax from explicit Tax rows, so there is nothing for the flag to round, and that method stays untouched. The three visibility checks concern where controls sit and are unaffected too. The header comment at the top of the file describes the tax-inclusive calculation as backing out per tax class. I will widen it to mention the optional per-rate rounding and the breakdown, and to say that they apply only to the tax-inclusive calculation.

With the two-row example and a handling that drops fractions, the breakdown returns two entries. The first is rate 0.08 with GroupTotal 105, ConsumptionTax 7 and TotalWithoutTax 98. The second is rate 0.10 with GroupTotal 105, ConsumptionTax 9 and TotalWithoutTax 96. With the flag on, the calculation gives total 210, consumptionTax 16 and totalWithoutTax 194, which agrees with the breakdown's sums. With the flag off it still gives 210, 17 and 193.

Tests should pin the following down. With the flag off, results must be identical to today's for a mixed-rate form, including one where the once-only rounding and the per-rate rounding differ. With the flag on, consumptionTax must equal the sum of the breakdown's ConsumptionTax values, and total must still equal consumptionTax plus totalWithoutTax. Two tax classes that share a rate must appear as a single breakdown entry. The breakdown must be ordered by rate. An empty form must give an empty list and zero tax on the per-rate path. Null prices must count as 0 in both the group totals and the overall total.

The caller that computes gensenZeigaku from totalWithoutTax or from the total will, when the flag is on, see the per-rate figures. That is the intended effect of the option: withholding is derived from the same net amount the form prints. With the flag at its default, that caller gets exactly what it gets today.

@@ -2,7 +2,10 @@
  * Works out the form's money totals from the rows in FormItems and decides whether the consumption
  * tax, total-without-tax and withholding controls appear anywhere in the layout.
  * CalculateTaxIncludedTotalPrice treats Normal rows as tax-inclusive prices and backs the tax out
- * per tax class. CalculateDetailedFormTotalPrice adds up Normal, Tax and Gensen rows separately.
+ * per tax class. By default the backed-out amounts are rounded once in total; when
+ * IsConsumptionTaxRoundedPerTaxRate is set, the tax is rounded per tax rate instead, matching the
+ * per-rate amounts returned by GetTaxIncludedTaxRateBreakdown. Both only concern the tax-inclusive
+ * calculation. CalculateDetailedFormTotalPrice adds up Normal, Tax and Gensen rows separately.
  * Both return their results through out parameters. The three visibility checks run the same
  * sequence: a matching footer row in the first body table, then controls on page 1, then, when the
  * rest page is enabled and there are at least two pages, controls on page 2.
@@ -20,6 +23,16 @@
     public partial class FormViewModel : MainContentViewModel
     {
         /// <summary>
+        /// 税込合計の消費税を税率ごとに端数処理するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// false (the default) keeps the original rule: the tax of every tax class is added up
+        /// unrounded and the sum is rounded once. true rounds each tax rate's tax on its own and
+        /// adds the rounded amounts, as required when the tax is printed per rate.
+        /// </remarks>
+        public bool IsConsumptionTaxRoundedPerTaxRate { get; set; }
+
+        /// <summary>
         /// 税込合計金額を計算する。
         /// </summary>
         private void CalculateTaxIncludedTotalPrice(out decimal? total, out decimal? consumptionTax, out decimal? totalWithoutTax)
@@ -41,15 +54,53 @@
 
             var roundType = Founder.ConsumptionTaxFractionHandling;
             total = taxRateDetailItemTotal;
-            // Each group's tax is its inclusive total minus that total divided by (1 + rate). For
-            // example, 1100 at 0.10 gives 1100 - 1000 = 100, and 1080 at 0.08 gives 1080 - 1000 =
-            // 80. The summed 180 is rounded once with the founder's fraction handling, not per
-            // group.
-            consumptionTax = NumberHelper.Round(roundType, group.Select(g => g.GroupTotal - g.GroupTotal / (decimal.One + g.TaxRate)).Sum());
+            if (IsConsumptionTaxRoundedPerTaxRate)
+            {
+                // Each tax rate's tax is rounded on its own and the rounded amounts are added, so
+                // the result matches the per-rate amounts of GetTaxIncludedTaxRateBreakdown. The
+                // group sequence above is never enumerated on this path.
+                consumptionTax = GetTaxIncludedTaxRateBreakdown().Select(b => b.ConsumptionTax).Sum();
+            }
+            else
+            {
+                // Each group's tax is its inclusive total minus that total divided by (1 + rate).
+                // For example, 1100 at 0.10 gives 1100 - 1000 = 100, and 1080 at 0.08 gives
+                // 1080 - 1000 = 80. By default the summed 180 is rounded once with the founder's
+                // fraction handling, not per group.
+                consumptionTax = NumberHelper.Round(roundType, group.Select(g => g.GroupTotal - g.GroupTotal / (decimal.One + g.TaxRate)).Sum());
+            }
             // Taking the difference keeps total = consumptionTax + totalWithoutTax exactly, even
             // after rounding.
             totalWithoutTax = total - consumptionTax;
 
+        }
+
+        /// <summary>
+        /// 税込明細の税率ごとの内訳を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Only Normal rows count and a null price counts as 0, as in CalculateTaxIncludedTotalPrice.
+        /// Rows are grouped by tax rate, not by tax class, so classes sharing a rate form one entry.
+        /// Each entry's tax is its inclusive total minus that total divided by (1 + rate), rounded
+        /// on its own with the founder's fraction handling; TotalWithoutTax is the entry's total
+        /// minus that rounded tax. Entries are ordered by ascending rate.
+        /// </remarks>
+        public IReadOnlyList<(decimal TaxRate, decimal GroupTotal, decimal? ConsumptionTax, decimal? TotalWithoutTax)> GetTaxIncludedTaxRateBreakdown()
+        {
+            var roundType = Founder.ConsumptionTaxFractionHandling;
+
+            return FormItems.ToArray()
+                .Where(x => x.ItemType == ItemType.Normal)
+                .GroupBy(item => TaxClassHelper.GetTaxRate(item.TaxClass))
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    decimal taxRate = g.Key;
+                    decimal groupTotal = g.Select(gi => gi.Price ?? 0).Sum();
+                    decimal? groupTax = NumberHelper.Round(roundType, groupTotal - groupTotal / (decimal.One + taxRate));
+                    return (TaxRate: taxRate, GroupTotal: groupTotal, ConsumptionTax: groupTax, TotalWithoutTax: groupTotal - groupTax);
+                })
+                .ToList();
         }
 
         /// <summary>
